The sensor description box does a full profile lookup and asks the profile to rename the sensor whenever its text changes, even when the text already equals the sensor's stored name. This happens once per sensor whenever a room's sensors are built, and twice for a single rename made through the empty-name dialog. The text handler should do that work only when the name actually differs.

TxtDescription_TextChanged runs on every change to txtDescription. Once the blank-name handling is done and it is not design time, it searches GlobalVariables.ProvisionListItems.ConfigurationProfile with Find for the matching ConfigurationProfileID. It then calls RenameDevice with the current text and copies the text into Sensor.Description only if the result is Successful. Nothing compares the new text with the name the sensor already has, so every change pays for the lookup and the rename call, including changes that set the name to what it already is.

Several such changes happen every time. The constructor assigns Header = Sensor.Description. That sets txtDescription.Text, which raises the handler. The result is one Find and one RenameDevice per sensor each time the room control adds its sensor controls, and this is done for every sensor in the room. The empty-name dialog also repeats the work. When the user accepts a name such as "Lobby", the assignment to txtDescription.Text re-enters the handler synchronously, because the text is not blank and nothing is awaited before the rename. That inner call renames the sensor to "Lobby" and updates Sensor.Description. The outer call then continues past the loop and calls RenameDevice("Lobby") a second time. A sensor named "Hall PIR" built by the constructor today costs one lookup and RenameDevice("Hall PIR"), which changes nothing. With the new check the handler returns as soon as it sees the text equals Sensor.Description.

The check belongs after the blank-text block and before the design-time branch. If it came first, a sensor whose stored description is empty would match its empty text box and skip the dialog that insists on a name. I don't want that change. Placed after the block, the blank case behaves as it does now, and only the redundant rename afterwards goes away. I use an ordinal String.Equals, so a change of case such as "hall pir" still goes to RenameDevice, and a null Description compares safely. The only other approach would be to avoid raising the event from the constructor, but that would leave the duplicate call after the dialog in place. Comparing against Sensor.Description covers both cases in one spot. It works because Sensor.Description is only written after the profile has accepted a rename, so matching it means the profile already holds that name.

There are a few edge cases. If a rename was refused, Sensor.Description keeps the old value, so the next differing text is still sent to the profile, as it is today. If the user types a character and deletes it again, the accepted rename for the typed character has already written that text into Sensor.Description, so the deletion still differs from it and still asks for a rename back to the old name. The comments on Header and on the handler say the assignment always leads to a rename, so both need to be corrected.

A test should check three things. Building the control with an existing description should not call RenameDevice. Typing a different name should rename once and update Sensor.Description. Accepting a name from the empty-name dialog should produce exactly one RenameDevice call, where today there are two.

@@ -54,8 +54,8 @@
 		public Room Room { get; set; } = new Room();
 
 		/// <summary>
-		/// Setting this also sets txtDescription.Text, which raises TxtDescription_TextChanged and
-		/// so tries a rename in the profile.
+		/// Setting this also sets txtDescription.Text, which raises TxtDescription_TextChanged. A
+		/// rename in the profile is tried only when the text differs from Sensor.Description.
 		/// </summary>
 		public string Header
 		{
@@ -279,7 +279,9 @@
 		/// <summary>
 		/// Blank or whitespace-only text opens a text entry dialog repeatedly until a non-blank
 		/// name is accepted. Cancelling shows the warning and loops again. Assigning the accepted
-		/// text re-enters this handler with that text before the rename further down runs.
+		/// text re-enters this handler, which renames the sensor. The outer call then finds the
+		/// text equal to Sensor.Description and renames nothing further. Text that already equals
+		/// Sensor.Description never triggers the profile lookup or a rename.
 		/// </summary>
 		private async void TxtDescription_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -303,6 +305,10 @@
                     AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Sensor Description", "A description for a sensor cannot be empty.");
                 }
 			}
+			// Sensor.Description only changes after the profile accepted a rename, so matching text
+			// is already stored. This skips the lookup for the Header assignment in the constructor
+			// and for the outer call once the rename dialog has set the text.
+			if (String.Equals(txtDescription.Text, Sensor.Description, StringComparison.Ordinal)) return;
 			// At design time there is no profile list to update, so only the text changes.
 			if (!StaticVariables.DesignTime)
 			{
